The special option table manager writes the same things out several times. Finding a row by id, finding a row by column value and finding a position by column value each have their own scan, and the scans disagree: the position lookup passes over empty slots, while the two row lookups crash on them. The bundle asset name and the fetching of the cache key are repeated as well. Please bring each down to one place, with all three lookups skipping empty slots. Other results, the asset name and the saved cache key must stay as they are.

There are three linear searches over the same rows here. GetData compares randoptionId with an int, GetDataWithValue compares a column's text with the text of the given value, and GetIndexWithValue makes that same text comparison but answers with a position. The first two differ only in their test, and the last two only in what they return and in how they treat an empty slot. Every rule about how the table is walked therefore has to be stated three times.

That has already led to a disagreement. GetIndexWithValue checks each slot for null and moves on, and its comment explains that such slots still count towards the position. GetData reads t.randoptionId and GetDataWithValue calls t.GetValueAtIndex with no such check, so an empty slot ahead of the wanted row ends in a NullReferenceException. Two lookups with the same arguments can thus give a position in one case and an exception in the other.

An empty slot is probably rare in the bundled asset, but LoadDataCache replaces _data with whatever array the JSON yields, and a JSON array can probably carry a null element. I see no reason for the row lookups to be stricter than the position lookup, so I take the tolerant rule for all three. It is the one difference in results I intend, and it only turns an exception into an answer.

Take three slots holding id 11, nothing, and id 30. Today GetData(30) compares 11 with 30, reaches the empty slot and throws. With a single search, slot 0 is rejected, slot 1 is passed over, slot 2 matches, and the position 2 leads to the row with id 30. If column 0 holds the id, GetIndexWithValue(0, 30) gives 2 both before and after, because the counter advances over the empty slot either way.

For a miss, take two filled rows with ids 11 and 30 and ask for 99. Today the loop in GetData runs out and null comes back. Afterwards the search gives -1, and GetDataAtIndex turns that into null because its condition demands index >= 0 before it touches the array. The row lookups now lean on that bound, so I put a short comment beside it; someone loosening the check later should know who depends on it.

The shape I choose is a private FindIndex that takes a predicate and owns the loop, the null rule and the -1 answer. GetData and GetDataWithValue pass its result to GetDataAtIndex, and GetIndexWithValue returns it directly. A position is the right thing for the search to produce, since a row follows from a position, while getting a position back from a row would need another scan.

A smaller step would be to build GetDataWithValue on GetIndexWithValue and leave GetData alone. That removes one loop but keeps a second one with the old behaviour on empty slots, so the disagreement would survive in the lookup by id. Routing GetData through the text comparison is worse: its summary promises a direct int comparison without string conversion, and that promise should hold. A predicate lets it keep t.randoptionId == id exactly.

Calling System.Array.FindIndex directly was tempting. The null check would then have to sit in every lambda, or in a wrapper lambda around another one, and it would report a null array with a different exception type than the present loops do. A plain loop in the file's own style is short enough and keeps the comment about counted slots next to the code it explains.

The cost is a small delegate and closure allocation per lookup, which the present loops do not have. Equipment naming, growth and inventory code all call GetData with an option id, and creature inventory code calls GetDataWithValue with column 0. These are probably not per-frame calls, so I accept the allocation for one shared rule. For the lookups by value, the text conversions on each row already allocate more than that.

Some details of the comparison need to survive. The text of value is still taken inside the test, after the row's own column text, so a null value still fails only once a filled row is actually compared, and a table without rows still gives null or -1. The order of the scan is unchanged too, so the first match wins when two rows share an id or a column value.

The cache code has a milder version of the same trouble. SaveDataCache, LoadDataCache and IsHaveDataCache each fetch the key from GetCacheFileName into a local, and that method only hands back a fixed string. A constant says this more plainly. LoadDataCache also repeats the existence test that IsHaveDataCache already offers, so it can simply ask that method. The text SpecialOptionTableJapan must not move by a character, because copies already saved are found by it, and the constant's comment says so.

LoadInstance spells specialoptiontable twice, once for the bundle path and once for the asset inside it. One constant keeps the two from drifting apart. The folder string appears only once there, so naming it would gain nothing and I leave it where it is. The null check that makes the load lazy is untouched.

A test should fill a table with an empty slot before the wanted row and check that all three lookups find it, with the position counting the empty slot. It should also cover a miss, giving null from the row lookups and -1 from the position lookup, and duplicate ids, giving the first row. For the cache, saving, checking for existence and loading should work under the literal key, written out in the test so that an accidental rename of the constant fails.

@@ -18,6 +18,12 @@
 		get { return LoadInstance(); }
 	}
 
+	// The bundle and the asset inside it share this name.
+	private	const string AssetName = "specialoptiontable";
+
+	// Copies that are already saved are found by this key, so its text must not change.
+	private	const string CacheFileName = "SpecialOptionTableJapan";
+
 	private	static SpecialOptionTableManager _instance;
 
 	[UnityEngine.SerializeField] private SpecialOptionTable[] _data = new SpecialOptionTable[0];
@@ -26,8 +32,8 @@
 	{
 		if(_instance == null)
 		{
-			string	assetPath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "specialoptiontable");
-			_instance = ResourceManager.LoadResourceFromAssetBundle<SpecialOptionTableManager>(assetPath, "specialoptiontable");
+			string	assetPath = ResourceManager.GetAssetBundlePath("/Resources/datatable", AssetName);
+			_instance = ResourceManager.LoadResourceFromAssetBundle<SpecialOptionTableManager>(assetPath, AssetName);
 		}
 
 		return(_instance);
@@ -39,17 +45,12 @@
 	/// </summary>
 	public	static SpecialOptionTable GetData(int id)
 	{
-		foreach(SpecialOptionTable	t in instance.data)
-		{
-			if(t.randoptionId == id)
-				return (t);
-		}
-
-		return (null);
+		return (GetDataAtIndex(FindIndex(t => t.randoptionId == id)));
 	}
 
 	public	static SpecialOptionTable GetDataAtIndex(int index)
 	{
+		// The row lookups rely on the lower bound to turn a failed search (-1) into null.
 		if(index >= 0 && index < instance.data.Length)
 			return (instance.data[index]);
 
@@ -58,17 +59,41 @@
 
 	public	static SpecialOptionTable GetDataWithValue(int fieldNo, object value)
 	{
-		foreach(SpecialOptionTable	t in instance.data)
-		{
-			object	obj = t.GetValueAtIndex(fieldNo);
-			if(obj.ToString() == value.ToString())
-				return (t);
-		}
-
-		return (null);
+		return (GetDataAtIndex(GetIndexWithValue(fieldNo, value)));
 	}
 
 	public	static int GetIndexWithValue(int fieldNo, object value)
+	{
+		return (FindIndex(t => t.GetValueAtIndex(fieldNo).ToString() == value.ToString()));
+	}
+
+	public void SaveDataCache()
+	{
+		string	strJson = UtilFunc.JsonSerialize(_data);
+		ES2.Save(strJson, CacheFileName);
+	}
+
+	public void LoadDataCache()
+	{
+		if(!IsHaveDataCache())
+			return;
+
+		string	recvJson = ES2.Load<string>(CacheFileName);
+		// _data is replaced by the deserialized array, so row references taken before this call
+		// belong to the old array.
+		_data = UtilFunc.JsonDeserialize<SpecialOptionTable[]>(recvJson);
+	}
+
+	public bool IsHaveDataCache()
+	{
+		return (ES2.Exists(CacheFileName));
+	}
+
+	/// <summary>
+	/// The one search behind GetData, GetDataWithValue and GetIndexWithValue. Returns the position
+	/// of the first row that match accepts, or -1.
+	/// </summary>
+	private	static int FindIndex(System.Predicate<SpecialOptionTable> match)
 	{
 		SpecialOptionTable[]	tA = instance.data;
 
@@ -76,48 +101,10 @@
 		// position, usable with GetDataAtIndex.
 		for(int ii = 0; ii < tA.Length; ii++)
 		{
-			var	t = tA[ii];
-			if(t == null)
-				continue;
-
-			object	obj = t.GetValueAtIndex(fieldNo);
-			if(obj.ToString() == value.ToString())
+			if(tA[ii] != null && match(tA[ii]))
 				return (ii);
 		}
 
 		return (-1);
 	}
-
-	public void SaveDataCache()
-	{
-		string	strJson = UtilFunc.JsonSerialize(_data);
-		string	cacheFileName = GetCacheFileName();
-
-		ES2.Save(strJson, cacheFileName);
-	}
-
-	public void LoadDataCache()
-	{
-		string	cacheFileName = GetCacheFileName();
-		if(!ES2.Exists(cacheFileName))
-			return;
-
-		string	recvJson = ES2.Load<string>(cacheFileName);
-		// _data is replaced by the deserialized array, so row references taken before this call
-		// belong to the old array.
-		_data = UtilFunc.JsonDeserialize<SpecialOptionTable[]>(recvJson);
-	}
-
-	public bool IsHaveDataCache()
-	{
-		string	cacheFileName = GetCacheFileName();
-		return (ES2.Exists(cacheFileName));
-	}
-
-	private string GetCacheFileName()
-	{
-		string	cacheFileName = "SpecialOptionTableJapan";
-
-		return cacheFileName;
-	}
 }
